A session can make a task current only as it is added, or by having its Relevant identifier overwritten with any value at all. A caller who lines up several tasks first ends with the last one current. To work through them in order it must search the collection itself, and a wrong identifier silently leaves the session with no current task.

Let callers return to a task already in the session, and step on to the following one, starting at the first when none is current. Both should report whether they succeeded and leave the current task alone when they cannot. Existing members keep their behaviour.

The session keeps its notion of the current task as a Guid in relevantTask. AddTask appends a task and then copies that task's Identifier into the field, so the newest task becomes the current one. GetRelevantTask walks the tasks and returns the first whose Identifier equals Relevant, or null. That suits a session whose tasks are created one at a time as the work proceeds, but not one whose tasks are all known at the start.

The only other way to move the current task is the Relevant setter, which stores whatever it is given. Take a session to which tasks A, B and C are added in that order: Relevant holds C's identifier and GetRelevantTask returns C. To begin at A, the caller assigns A's identifier to Relevant, which works. If it assigns an identifier X that belongs to none of the three, that is accepted just as quietly, GetRelevantTask returns null from then on, and the session no longer remembers that C was current.

I want two operations beside AddTask. SelectTask takes an identifier, makes that task current and returns true, or returns false without touching relevantTask when no task carries it. SelectNextTask moves to the task that follows the current one in the collection and returns false at the end. In the example, SelectTask with X returns false and C stays current; SelectTask with A returns true; SelectNextTask then gives B, then C, and a third call returns false with C still current.

Putting the check into the Relevant setter would look shorter, but it is the wrong place. Relevant is probably filled in when a session is read back from stored or transmitted form, and the tasks may well not be there yet at that moment, so a strict setter could refuse a perfectly good value. It would also change what existing callers can assign. I leave the setter as permissive as it is and put a comment there that points to the checked route. Changing AddTask so that it no longer takes over the current task would likewise alter results that callers rely on today.

Stepping forward needs a position, whereas the present loop yields only the task. Rather than write a second and third search, I move the comparison into a private IndexOfTask that returns the first matching index or -1, and let GetRelevantTask use it. Its result does not change: still the first match in collection order, and null when nothing matches. All three operations then agree on which task an identifier means.

The -1 also settles the case where no task is current. SelectNextTask adds one to the index, so an unmatched Relevant leads to index 0 and the first task becomes current. I think that is the natural reading of starting a prepared list, and the summary says so. On an empty collection the next index, 0, is not below Count, which is also 0, so the call returns false. One limit remains: if two tasks share an identifier, the first match always wins, and stepping from one to its twin would report success without ever getting past them. Identifiers are probably unique per task, and GetRelevantTask already depends on that to tell tasks apart, so I state the assumption on the helper instead of adding a second way to track position.

Nothing beyond the current-task identifier moves. The new operations set no state or times and write no record, because what a change of task means for those is the caller's decision. Operation and Status each have a RemoveSession that matches sessions by Name, and this does not affect them. The overview comment at the top describes how a task becomes current, so it should mention the new ways too.

A test should add three tasks and check that the last is current, select the first, step through to the end, and check that the final step returns false with the third still current. It should also cover an unknown identifier leaving the current task in place, an empty session returning false, and a Relevant value that matches nothing leading to the first task on the next step.

@@ -2,7 +2,8 @@
  * One session of execution: a name, start and completion times, a detail text, an ExecutionState
  * starting at Idle, a content GUID, a collection of Task objects with the identifier of the
  * current one, and a log of Record entries. AddTask appends a task and makes it current;
- * GetRelevantTask finds it by linear search. IsComplete depends only on Completed having moved off
+ * GetRelevantTask finds it by linear search. SelectTask makes a task already present current and
+ * SelectNextTask moves on to the following one. IsComplete depends only on Completed having moved off
  * DateTime.MinValue, not on the tasks' states, and Operation.IsComplete builds on it.
  */
 using System;
@@ -101,6 +102,8 @@
         public Guid Relevant
 		{
 			get { return relevantTask; }
+			// Stores any value, even one that no task carries; SelectTask checks the identifier
+			// first.
 			set { relevantTask = value; }
 		}
 		/// <summary>
@@ -139,6 +142,35 @@
 		}
 
 		/// <summary>
+		/// Makes a task already in the session the current one. Returns false, leaving the current
+		/// task as it was, when no task has the identifier.
+		/// </summary>
+		public bool SelectTask(Guid identifier)
+		{
+			if (IndexOfTask(identifier) < 0)
+			{
+				return false;
+			}
+			relevantTask = identifier;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the task after the current one current, or the first task when none is current.
+		/// Returns false, leaving the current task as it was, when there is no further task.
+		/// </summary>
+		public bool SelectNextTask()
+		{
+			int next = IndexOfTask(Relevant) + 1;
+			if (next >= tasks.Count)
+			{
+				return false;
+			}
+			relevantTask = tasks[next].Identifier;
+			return true;
+		}
+
+		/// <summary>
 		/// Only appends; it does not touch the current-task identifier.
 		/// </summary>
 		public void AddRecord(Record record)
@@ -150,16 +182,24 @@
 		public Task GetRelevantTask()
 		{
 
-			// Compares against Relevant and returns the first match, or null when none matches, as
-			// before any AddTask.
-			foreach (Task task in tasks)
-			{
-				if (task.Identifier == Relevant)
+			// Returns the first match for Relevant, or null when none matches, as before any AddTask.
+			int index = IndexOfTask(Relevant);
+			return index < 0 ? null : tasks[index];
+		}
+
+		/// <summary>
+		/// Position of the first task with the identifier, or -1. Identifiers are taken to be unique.
+		/// </summary>
+		private int IndexOfTask(Guid identifier)
+		{
+			for (int i = 0; i < tasks.Count; i++)
+			{
+				if (tasks[i].Identifier == identifier)
 				{
-					return task;
+					return i;
 				}
 			}
-			return null;
+			return -1;
 		}
 	}
 }
